The registry service can write string values into the game's subkey but offers no general way to read them back or to remove single values. Its one read, the install path lookup, opens the subkey for writing and creates it when it is missing. Looking a value up therefore needs write rights under HKEY_LOCAL_MACHINE and leaves an empty subkey behind. Reads should never create anything or need write access. Callers should be able to read one value or all string values, and to delete named values without deleting the whole subkey.

The service works on one subkey, `Resources.GameKey`, below either `SoftwareRootKey` or `UninstallRootKey` in HKEY_LOCAL_MACHINE. Every path to that subkey except `Cleanup` goes through `GetRootKey(string)`. It calls `OpenSubKey` with writable set to true and falls back to `CreateSubKey` when that returns null. Writing is the only thing the service really supports. `SetKeyValues` pushes a list of pairs into the subkey, and `Cleanup` removes the subkey as a whole.

The only read is `GetInstallPath`, and it borrows the writing path. It calls `GetRootKey(UninstallRootKey)`, reads `LocalInstallPath`, and closes the key. That has two effects. If the subkey does not exist yet, for example before the first install has written anything, a lookup creates an empty subkey under the uninstall root. The comment on `GetRootKey` also says plainly that both branches need rights to write under HKEY_LOCAL_MACHINE. A process that only wants to know where the game lives therefore has to be able to write there. The uninstall service asks for the install path through this method, so that side effect reaches real callers.

The service also has no counterpart to `SetKeyValues`. A caller that wants to inspect what was written, or read any value other than `LocalInstallPath`, would have to reach into `Registry.LocalMachine` directly and rebuild the subkey path itself. That would duplicate the `RootKey + Resources.GameKey` concatenation this class exists to own. Between writing a value and deleting the whole subkey there is also nothing that drops individual values.

My plan is to give reads their own way to open the subkey. A private `OpenReadOnlyKey(string RootKey)` calls `OpenSubKey` with writable false and returns whatever that gives, null included. It never creates anything. On top of it I put two internal readers. `GetKeyValue(RootKey, Name)` returns one value, or null when either the subkey or the value is missing. `GetKeyValues(RootKey)` returns every string value as a `List<KeyValuePair<string, string>>`, which is the same shape `SetKeyValues` takes, so a caller can read values back and write them again unchanged. For removal, `RemoveKeyValues(RootKey, Names)` opens the subkey writable and calls `DeleteValue(name, false)` for each name. Names that do not exist are therefore ignored rather than thrown on.

I considered adding a readonly flag to `GetRootKey(string)` instead of a separate helper. The `??` fallback to `CreateSubKey` is exactly what reads must avoid, though. A flag would put a branch into every write caller's path for no gain. A separate method keeps the write path byte for byte as it is. For the same reason `RemoveKeyValues` calls `OpenSubKey(..., true)` directly instead of going through `GetRootKey`. Creating an empty subkey only to delete values from it would be pointless and would leave debris behind.

`GetInstallPath` then becomes a call to `GetKeyValue(UninstallRootKey, "LocalInstallPath")` inside the existing null check. I keep the `(string)` cast in `GetKeyValue` so that single-value reads behave as they do today. A string value comes back as is, a missing one comes back as null, and a value of another kind still fails the cast as it would now. `GetKeyValues` works differently. It reads every name from `GetValueNames()`, so a single odd DWORD should not make the whole listing throw. It uses `as string` and skips anything that is not a string. This fits the class header, which describes the service as handling string values.

Here is an example with no subkey yet under the uninstall root. Today `GetInstallPath` opens nothing, creates `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\` plus `Resources.GameKey`, reads `LocalInstallPath` from the new empty key, gets null, and returns null. After the change `OpenReadOnlyKey` returns null, `GetKeyValue` returns null, and `GetInstallPath` returns null with the registry untouched. Either way `InstallPath` stays null, so the next call reads again. When the subkey holds `LocalInstallPath` as a string, both versions return that string and cache it.

A second example shows `GetKeyValues`. Say the subkey holds two string values and one DWORD. The result is a list of two pairs in the order `GetValueNames` reports them, and the DWORD is left out. If the subkey is missing, the result is an empty list and nothing is created. That lets a caller treat "nothing stored" and "no subkey" the same way without a null check.

The cache needs care. `InstallPath` is kept after the first successful read, and its comment says later calls never read the registry again. If `RemoveKeyValues` deletes `LocalInstallPath` from the uninstall subkey, the cached path would be stale. After a removal under `UninstallRootKey` I reset `InstallPath` to null and update the field's comment to say so. I compare `RootKey` against `UninstallRootKey` with plain string equality. Callers pass the field itself, as the main window does with `SetKeyValues`, so that comparison matches the way the roots are actually used. I leave `SetKeyValues` and `Cleanup` alone with respect to the cache. Their behaviour is not what this work is about, and existing callers rely on them as they are.

New keys are closed in `finally` blocks, the same pattern `Cleanup` already uses. A failed read or delete therefore does not leak a handle. The brace and layout style follows the file: method braces go on their own line, `if (...) {` stays on one line, and `foreach` opens on the next line as in `SetKeyValues`. The class header comment describes only the write path and `Cleanup`, so I rewrite it to cover the split between writing and read-only access and the new value removal. The `Methods (5)` region count no longer matches anything, so I set it to the real count of twelve.

A test should pin down the following. On a root with no game subkey, `GetInstallPath`, `GetKeyValue` and `GetKeyValues` return null, null and an empty list, and afterwards `OpenSubKey` on that path still returns null. After `SetKeyValues` writes two pairs, `GetKeyValues` returns both pairs. `RemoveKeyValues` with one real name and one unknown name deletes the real value without throwing. Removing `LocalInstallPath` under `UninstallRootKey` makes the next `GetInstallPath` return null instead of the cached path. A read run without write rights under HKEY_LOCAL_MACHINE should now succeed, which is the behaviour change callers of `GetInstallPath` will notice.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes string values in a subkey named by Resources.GameKey under HKEY_LOCAL_MACHINE,
- * placed below either a software root or the Windows uninstall root. GetRootKey opens that subkey
- * for writing, or creates it if it is missing, and GetInstallPath and SetKeyValues both go through
- * it. Cleanup deletes the game subkey and everything below it.
+ * placed below either a software root or the Windows uninstall root. Writes go through GetRootKey,
+ * which opens that subkey for writing or creates it if it is missing. Reads go through
+ * OpenReadOnlyKey, which never creates the subkey and needs no write rights. Single values can be
+ * removed with RemoveKeyValues, and Cleanup deletes the game subkey and everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Cached after the first successful read; later calls return it without reading the
-        /// registry again.
+        /// registry again until RemoveKeyValues removes values from the uninstall subkey.
         /// </summary>
         private static string InstallPath;
         internal static string SoftwareRootKey = @"Software\talmenia\Downloader\";
@@ -25,18 +26,16 @@
 
         #endregion Fields 
 
-        #region Methods (5) 
+        #region Methods (12) 
 
         /// <summary>
-        /// Reads LocalInstallPath from the uninstall subkey. If the value is missing the cast
-        /// yields null, so the next call reads the registry again.
+        /// Reads LocalInstallPath from the uninstall subkey without creating it. If the subkey or
+        /// the value is missing the result is null, so the next call reads the registry again.
         /// </summary>
         internal static string GetInstallPath()
         {
             if (InstallPath == null) {
-                RegistryKey rootKey = GetRootKey(UninstallRootKey);
-                InstallPath = (string)rootKey.GetValue("LocalInstallPath");
-                rootKey.Close();
+                InstallPath = GetKeyValue(UninstallRootKey, "LocalInstallPath");
             }
 
             return InstallPath;
@@ -47,6 +46,13 @@
             // Opens the subkey with write access, or creates it when OpenSubKey returns null. Both
             // need rights to write under HKEY_LOCAL_MACHINE.
             return Registry.LocalMachine.OpenSubKey(RootKey + Resources.GameKey, true) ?? Registry.LocalMachine.CreateSubKey(RootKey + Resources.GameKey);
+        }
+
+        private static RegistryKey OpenReadOnlyKey(string RootKey)
+        {
+            // Opens the subkey for reading only. Returns null when it does not exist and, unlike
+            // GetRootKey, never creates it, so reads need no write rights under HKEY_LOCAL_MACHINE.
+            return Registry.LocalMachine.OpenSubKey(RootKey + Resources.GameKey, false);
         }
 
         private static RegistryKey GetRootKey() {
@@ -86,6 +92,51 @@
         }
 
         /// <summary>
+        /// Reads a single value from the game subkey under RootKey without creating the subkey.
+        /// Returns null when the subkey or the value is missing.
+        /// </summary>
+        internal static string GetKeyValue(string RootKey, string Name)
+        {
+            RegistryKey key = OpenReadOnlyKey(RootKey);
+            if (key == null) {
+                return null;
+            }
+            try {
+                return (string)key.GetValue(Name);
+            }
+            finally {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads every string value from the game subkey under RootKey, in the order the registry
+        /// reports the names. Values of other kinds are skipped. A missing subkey gives an empty
+        /// list and is not created.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> GetKeyValues(string RootKey)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            RegistryKey key = OpenReadOnlyKey(RootKey);
+            if (key == null) {
+                return values;
+            }
+            try {
+                foreach (string name in key.GetValueNames())
+                {
+                    string value = key.GetValue(name) as string;
+                    if (value != null) {
+                        values.Add(new KeyValuePair<string, string>(name, value));
+                    }
+                }
+            }
+            finally {
+                key.Close();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Writes each pair as a string value into the game subkey under RootKey, creating the
         /// subkey if needed. An existing value of the same name is overwritten.
         /// </summary>
@@ -98,6 +149,31 @@
             }
             key.Close();
         }
+
+        /// <summary>
+        /// Deletes the named values from the game subkey under RootKey. Names that do not exist are
+        /// ignored, and a missing subkey is not created. Removing values from the uninstall subkey
+        /// drops the cached install path so the next GetInstallPath reads the registry again.
+        /// </summary>
+        internal static void RemoveKeyValues(string RootKey, IEnumerable<string> Names)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(RootKey + Resources.GameKey, true);
+            if (key == null) {
+                return;
+            }
+            try {
+                foreach (string name in Names)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+            finally {
+                key.Close();
+            }
+            if (RootKey == UninstallRootKey) {
+                InstallPath = null;
+            }
+        }
         #endregion
 
         #endregion Methods
